When the real-factory relation test fails, the stored result rarely says why. The summary covers only part of what the job expects, so it can read as if all is well although the test fails, and an exception does not say which line was being drawn. A failing run should name every expectation that does not hold, with the expected and the found value, and the stage at which an exception came. The accepted line should also be verified after each drawn line, together with the continued presence of the three placed artifacts.

The job runs in its own AppDomain and cannot assert across the boundary, so it folds everything into one string, which the test compares to "ok". That string is therefore the only evidence a failing run leaves behind. At present it is built from one long condition of eight expectations, and the alternative to "ok" is a summary of three values: whether kept is confirmed, whether kept is deleted, and whether dropped is deleted.

The other five expectations are checked but never reported. These are the type of kept, its presence in the sprite list, the relation count of customer's main artifact, the absence of dropped from the list, and the deletion of dangling. If any one of them fails alone, the summary shows exactly the values a passing run would have, which sends the reader looking in the wrong place.

A concrete case is dangling.deleted being False while all else holds. The present lines store "kept: True False, dropped: True", and nothing in it mentions dangling. With the new lines the string is "dangling line deleted: expected True, found False". The second text can be acted on straight away, while the first one needs a debugger attached to a second domain.

The relation count behaves the same way. If customer's main artifact ends with 2 relations instead of 1, today's text is again "kept: True False, dropped: True". Under the new lines, if the extra relation is there once the dropped line has been drawn, the report has "relations of the first artifact after drawing the dropped line: expected 1, found 2", and the same entry for the dangling line if the relation is still there then.

That example also shows why the time of the check matters. The header says the surface is rendered after each line so that the factory's check runs on it, yet the condition is evaluated only once, after all three lines. If a refused line damaged the accepted one, the final state would not say which line did it. I check the accepted line after every draw, so the first entry in the report points to the line that caused the trouble.

Refusing a line should also leave the artifacts alone. The present condition looks for kept and dropped in the list, but never for customer, order or sales. I include these three in the repeated check, because a refusal that took an artifact away with its relation would be a serious fault and would pass unnoticed unless it also upset something on kept. I expect this holds today, since the accepted line depends on two of them, but it still has to be confirmed by running the test.

I considered simply lengthening the summary with the missing values. That would keep the condition and its description as two separate lists, which is exactly how they came to disagree. A small helper that takes the expected and the found value ties the check to its own message, so an expectation cannot be added without also being reported. It compares with object.Equals, which gives the same answer for the booleans, the count and the type string as the operators used now.

The helper collects failures and goes on, where the chained condition stops at the first false operand. That is deliberate, because several expectations can fail from one cause and seeing them together helps. It does mean that expressions which used to be skipped are now evaluated after an earlier failure. They only read state, as far as I can tell, and should one of them throw, the surrounding catch still deals with it.

Exceptions need similar care. Today the catch replaces the result with e.ToString(), which has a stack trace but does not tell which of the three Connect calls was under way, at least not in words. I keep a short description of the current stage and put it in front, for example "exception while drawing the dangling line: " followed by the same full text. Since failures are noted as they occur, anything found wrong before the exception is reported ahead of it instead of being lost.

The reading side has to change a little too. The test uses Assert.Equal on the stored value, and depending on the xUnit version such a message may shorten long strings, which would throw away most of a report with several entries. Passing the string as the message of Assert.True keeps it whole. The condition is still exact equality with "ok", so nothing is loosened, and a missing value still fails, now with a sentence saying that the job stored no result.

I leave one tempting expectation out. The comment on the lines asks for dangling to be deleted, and only for dropped does it also ask that it be gone from the list. Probably both go the same way once they are refused, but I do not want to turn a guess about the surface into a requirement here. All eight present expectations stay, and the five about kept are simply applied at three moments instead of one.

The test itself should pin down that the result is "ok" only when the list of failures is empty, that the accepted Containment survives both refusals with a relation count of 1, and that the artifacts stay in the list throughout. To check the reporting, I would temporarily turn one expected value around, such as the one for dangling, and read the message. The header comment also needs to describe the new form of the string, since it still speaks of a summary or the exception text.

@@ -3,10 +3,12 @@
  * draws three Containment lines on a DrawingSurface, and renders after each line so the factory's
  * check runs on it. The job cannot assert across the domain boundary, so it folds every
  * expectation into one string stored with SetData under "result". The string is "ok" when all
- * expectations hold and otherwise a summary or the exception text. The test reads it back with
- * GetData and compares it to "ok".
+ * expectations hold. Otherwise it has one entry for each expectation that failed, with the expected
+ * and the found value, and then the stage and the exception text if the job was cut short. The test
+ * reads it back with GetData, compares it to "ok" and shows the whole string when they differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -35,7 +37,9 @@
             try
             {
                 domain.DoCallBack(ConnectJob);
-                Assert.Equal("ok", domain.GetData("result"));
+                // The whole string is the message, since an equality message may cut a long one short.
+                string result = (string)domain.GetData("result");
+                Assert.True(result == "ok", result ?? "the job stored no result");
             }
             finally
             {
@@ -45,35 +49,73 @@
             }
         }
 
+        /// <summary>
+        /// Notes one expectation in failures when it does not hold, with the expected and the found
+        /// value. The job goes on, so one run names every expectation that fails.
+        /// </summary>
+        static void Expect(List<string> failures, string what, object expected, object found)
+        {
+            if (!object.Equals(expected, found))
+                failures.Add(what + ": expected " + expected + ", found " + (found ?? "null"));
+        }
+
+        /// <summary>
+        /// The accepted line must be a confirmed Containment that is in the list and is the only
+        /// relation of the first placed artifact, and every placed artifact must be in the list.
+        /// Checked after each line, since refusing a later line must not disturb what is there.
+        /// </summary>
+        static void ExpectUndisturbed(List<string> failures, string step, DrawingSurface surface, ArtifactRelationSprite kept, Sprite[] placed)
+        {
+            string after = " after " + step;
+            Expect(failures, "kept line confirmed" + after, true, kept.relationData.isConfirmed);
+            Expect(failures, "kept line type" + after, "Containment", kept.Type);
+            Expect(failures, "kept line deleted" + after, false, kept.deleted);
+            Expect(failures, "kept line in the list" + after, true, surface.diagram.sprites.contains(kept));
+            Expect(failures, "relations of the first artifact" + after, 1, placed[0].GetMainArtifact().relations.Count);
+            for (int i = 0; i < placed.Length; i++)
+                Expect(failures, "placed artifact " + (i + 1) + " in the list" + after, true, surface.diagram.sprites.contains(placed[i]));
+        }
+
         static void ConnectJob()
         {
-            string result;
+            List<string> failures = new List<string>();
+            // What the job is busy with, so that an exception can be traced to its stage.
+            string step = "loading the factory";
             try
             {
                 FactoryLoader loader = new FactoryLoader();
                 loader.LoadFactory("CML");
                 DrawingSurface surface = new DrawingSurface();
+                step = "placing the artifacts";
                 Sprite customer = Place(surface, loader, "Artifact", 20, 20);
                 Sprite order = Place(surface, loader, "Artifact", 300, 20);
                 Sprite sales = Place(surface, loader, "Category", 150, 250);
 
+                Sprite[] placed = { customer, order, sales };
+                step = "drawing the kept line";
                 ArtifactRelationSprite kept = Connect(surface, loader, customer, order);
+                ExpectUndisturbed(failures, step, surface, kept, placed);
+                step = "drawing the dropped line";
                 ArtifactRelationSprite dropped = Connect(surface, loader, customer, sales);
+                ExpectUndisturbed(failures, step, surface, kept, placed);
+                step = "drawing the dangling line";
                 ArtifactRelationSprite dangling = Connect(surface, loader, order, null);
+                ExpectUndisturbed(failures, step, surface, kept, placed);
 
-                // kept (Artifact to Artifact) must be a confirmed Containment that stays in the
-                // list and is the only relation of customer's main artifact. dropped (Artifact to
+                // kept (Artifact to Artifact) has been checked after each line. dropped (Artifact to
                 // Category) must be deleted and gone from the list, and dangling, with one end on
                 // empty space, must be deleted.
-                result = kept.relationData.isConfirmed && kept.Type == "Containment" && !kept.deleted
-                    && surface.diagram.sprites.contains(kept) && customer.GetMainArtifact().relations.Count == 1
-                    && dropped.deleted && !surface.diagram.sprites.contains(dropped) && dangling.deleted
-                    ? "ok" : "kept: " + kept.relationData.isConfirmed + " " + kept.deleted + ", dropped: " + dropped.deleted;
+                step = "checking the refused lines";
+                Expect(failures, "dropped line deleted", true, dropped.deleted);
+                Expect(failures, "dropped line in the list", false, surface.diagram.sprites.contains(dropped));
+                Expect(failures, "dangling line deleted", true, dangling.deleted);
             }
             catch (Exception e)
             {
-                result = e.ToString();
+                // Expectations that had already failed stay in front of the exception text.
+                failures.Add("exception while " + step + ": " + e.ToString());
             }
+            string result = failures.Count == 0 ? "ok" : string.Join(Environment.NewLine, failures.ToArray());
             AppDomain.CurrentDomain.SetData("result", result);
         }
 
